A major element that is coloured as a blend of trace elements keeps only the finished colour. Once it exists, nothing can tell which trace elements it was mixed from or how much each one contributes, so a legend or tooltip has no way to explain the colour it shows. A major element should expose its make-up as normalised shares, give the share of any single trace element, and list its components with the largest first. Elements with a directly given colour, or with weights that sum to zero, should report no components. Existing colours and existing ways of creating elements must not change.

The constructor that takes a `Dictionary<TraceElement, int>` passes the weights to `GetColor` and hands only the resulting `Color` on to the other constructor. That one stores `Symbol` and `Color` and nothing else. The weights are therefore used once and dropped, and a blended element ends up looking the same as one whose colour was picked by hand.

That loss matters because colour is a poor record of composition. Different mixtures can average to the same colour, so the weights cannot be worked back from it. `CuttingsXrfLog` defines oxides such as `CaO` from a periodic table entry and small integer amounts, so the information is there at the moment of construction. The right place to keep it is the element itself, since otherwise each view that wants to explain a blend needs a second table that has to stay in step with the first.

I store shares rather than the raw integers. The weights need not add up to any fixed total, so a bare 3 says nothing until it is divided by the sum, and every reader would have to repeat that division. With weights of 3 for a pure red element and 1 for a pure blue one, the present code yields the colour (0.75, 0, 0.25) and forgets the rest. With the new lines the colour is the same, `Composition` holds 0.75 for red and 0.25 for blue, `GetShare` returns those values, and `GetComponentsByShare` yields red and then blue.

It is tempting to compute the colour from the shares and have a single pass over the data. I decide against it, because `GetColor` accumulates channel times weight and divides by `sum` at the end, while multiplying by an already rounded share can differ in the last bits for weights such as 1 and 2. Colours should come out exactly as they do today, so `GetColor` keeps its arithmetic and `GetShares` does its own small pass. These dictionaries hold a handful of entries, so the second loop costs next to nothing.

Zero needs a decision in two forms. If all weights are zero or the dictionary is empty, there is no meaningful share, and dividing anyway would put NaN or infinity into the result. `GetShares` returns the shared empty composition in that case. The colour of such an element is still the outcome of dividing by a zero `sum`, and I leave that alone because this work is about composition. If only one entry is zero, as in weights 2 and 0, the present colour already ignores it, so the composition leaves it out too and lists a single component with share 1. Asking for the share of the omitted element gives 0, the same answer as for one that was never mentioned.

Negative weights make little physical sense, but nothing rejects them now and I do not start rejecting them. Weights of 3 and -1 sum to 2 and give shares of 1.5 and -0.5, which is the same proportion the colour calculation applies. The shares still add up to 1, apart from rounding.

Elements like `CaO` are static and shared, so the composition must not be something a caller can alter. `GetShares` copies the weights into a new dictionary and wraps it in a `ReadOnlyDictionary`, which also protects the element if the caller later changes the dictionary it passed in. The copy takes over the source dictionary's `Comparer`, so two keys that are distinct in the input cannot collide in the copy, and lookups follow the same rule as the input did.

Both public constructors keep their signatures and now lead to one private constructor that sets all three properties. `GetColor` still runs before `GetShares` in the argument list, so a bad dictionary fails at the same point as before. The constructor that takes a `Color` passes `NoShares`, which means `Composition` is never null and callers can enumerate it without checking. An empty composition then covers both the directly coloured element and the zero-sum one, and I think that is enough, since a legend treats them alike.

Tests should pin the 3 and 1 example for colour, shares and order, and the 2 and 0 case for the missing entry. They should also check that a direct colour and an all-zero dictionary both give an empty composition, and that changing the source dictionary afterwards leaves the element untouched. For equal shares the sort is stable, so the order follows the enumeration of `Composition`; I would not have a test rely on that.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Dorvorio.Models.WellLogs;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility.PeriodicTableUtils;
@@ -15,21 +16,55 @@
 {
     public class MajorElement : IEquatable<MajorElement>, IElement
     { 
+        private static readonly IReadOnlyDictionary<TraceElement, float> NoShares =
+            new ReadOnlyDictionary<TraceElement, float>(new Dictionary<TraceElement, float>());
+
         public string Symbol { get; }
         public string Name => Symbol;
         public Color Color { get; }
+
+        /// <summary>
+        /// Share of the blend held by each trace element: weights {red 3, blue 1} give
+        /// {red 0.75, blue 0.25}. Elements with weight 0 are left out. Empty when the colour was
+        /// given directly or the weights sum to 0.
+        /// </summary>
+        public IReadOnlyDictionary<TraceElement, float> Composition { get; }
+
         public PlotItemType ItemType => PlotItemType.MajorElement;
 
         public MajorElement(string symbol, Dictionary<TraceElement, int> elements) 
-            : this(symbol, GetColor(elements))
+            : this(symbol, GetColor(elements), GetShares(elements))
         {
 
         }
 
         public MajorElement(string symbol, Color color)
+            : this(symbol, color, NoShares)
+        {
+
+        }
+
+        private MajorElement(string symbol, Color color, IReadOnlyDictionary<TraceElement, float> composition)
         {
             Symbol = symbol;
             Color = color;
+            Composition = composition;
+        }
+
+        /// <summary>
+        /// Share of one trace element in the blend, or 0 when it is not part of it.
+        /// </summary>
+        public float GetShare(TraceElement element)
+        {
+            return Composition.TryGetValue(element, out var share) ? share : 0f;
+        }
+
+        /// <summary>
+        /// Trace elements of the blend, largest share first.
+        /// </summary>
+        public IEnumerable<TraceElement> GetComponentsByShare()
+        {
+            return Composition.OrderByDescending(c => c.Value).Select(c => c.Key);
         }
         
         /// <summary>
@@ -51,6 +86,24 @@
                 b += element.Key.Color.b * frac;
             }
             return new Color(r/sum, g/sum, b/sum);
+        }
+
+        /// <summary>
+        /// Copies the weights into shares of their sum, so that later changes to the caller's
+        /// dictionary do not reach this element.
+        /// </summary>
+        private static IReadOnlyDictionary<TraceElement, float> GetShares(Dictionary<TraceElement, int> elements)
+        {
+            float sum = elements.Values.Sum();
+            if (sum == 0f) return NoShares;
+
+            var shares = new Dictionary<TraceElement, float>(elements.Comparer);
+            foreach (var element in elements)
+            {
+                if (element.Value == 0) continue;
+                shares.Add(element.Key, element.Value / sum);
+            }
+            return new ReadOnlyDictionary<TraceElement, float>(shares);
         }
         
         public bool Equals(MajorElement other)
